Decoy scissors keep acting outside the attempt they belong to. Quick taps on decoys each start their own fail sequence. A decoy tapped just before the last real item is found still brings up the fail windows, and those can then fail a task that is already complete. After a failed attempt is started again, one tap produces several sequences. A decoy tap should count only while its attempt is running, start at most one sequence during the short wait, and never affect a finished or later attempt. Bubble clearing, window texts and the 0.25 s wait stay as they are.

A decoy click goes straight into `FadeScissorItemAction`, which schedules a 0.25 s wait and then opens the challenge-fail window. That window's callback opens the game-again window, whose second callback is `GameFail`, and `GameFail` calls `TaskManualFail`. Nothing along that chain asks whether the task is still running. Once a click has happened, everything after it follows regardless of what the player or the task does in the meantime.

The wait is the easiest place to see the trouble. Say a player taps one decoy at 0 s and another at 0.1 s. Under the present lines each tap schedules its own callback, so a challenge-fail window is requested at 0.25 s and again at 0.35 s, and each can lead to its own game-again window and its own call to `TaskManualFail`. With the new lines the first tap sets `isFadeClickWaiting`, the second returns at once, and only the request at 0.25 s remains.

The second example is worse. A decoy is tapped at 0 s and the last real item is found at 0.1 s, so `CompleteTask` runs. Today the callback still fires at 0.25 s, opens the fail window over a completed task, and the follow-up window can call `TaskManualFail` on it. In the new version `CompleteTask` ends the round, the callback finds `IsFadeRoundAlive(round)` false and returns, and no window appears.

The third problem is registration. The existing comment beside `InitFadeScissorItem` already admits that `AddL_ClickAction` adds a handler, so every further accepted trigger adds another. If a failed task can be triggered again, which the trigger branch suggests and the base class probably allows, the second attempt has two handlers per decoy and one tap starts two sequences. The handler also stays attached after failure or completion, so decoys still respond when no attempt is running.

What is missing is an idea of an attempt that belongs to the decoys, so I give them a round. `BeginFadeRound` runs where the decoys are set up now, after the trigger is accepted. It makes sure the handlers exist, raises `fadeRound` and opens the round. `EndFadeRound` closes it and clears the bubbles. `TaskManualFail` and `CompleteTask` each call it after their base call, which is where their identical loops sit today, so the bubbles are still cleared after the base work, and the duplicated loop lives in one place.

A plain open/closed flag is not enough on its own. If an attempt fails and a new one starts within the 0.25 s wait, the flag is true again when the old callback fires, and the old tap would open a fail window in the new attempt. Each click therefore remembers the round number it was made in, and the callback compares that with the current one. A tap from round 1 that wakes up in round 2 returns before it touches `isFadeClickWaiting`, so it cannot release the guard of a genuine tap in round 2 either.

I considered stopping the pending tween instead, since the file already imports DG.Tweening. That would rest on what `HCUtils.TimeTween` returns, which these lines never use, and it would cover only the wait. The two windows have callbacks that can also arrive late, so they need the same check anyway. One test applied at each of the three points is simpler than cancelling one step and guarding the others. Likewise I do not detach handlers at the end of a round. I would need a removal counterpart to `AddL_ClickAction`, and I would have to check that one exists. Registering once with `isFadeRegistered` and ignoring clicks outside a round gets the same result.

The guard against repeated taps is released when the first window opens, not when the whole sequence is over. The game-again window receives `null` as its first callback, so there may well be a way to leave it without failing, and nothing would then tell this class to accept taps again. Holding the guard until failure could leave the decoys dead for the rest of the attempt. Once a window is up it probably covers the scene, as the present flow already assumes, so the wait is the only stretch that needs protecting.

Windows that are already open when a round ends are left alone. I do not close them, because that would need calls this class does not make today. The challenge-fail callback simply does not go on to the second window, and `GameFail(round)` returns without failing anything. `TaskManualFail` itself stays unconditional, because it is public and another caller may have good reason to use it directly. Only the path that comes from a decoy is filtered.

The tests already build this task by assigning decoys to the public `fadeScissor` array, and that field keeps its name and type. New cases should pin down that two taps inside the wait request one window, that completing or failing during the wait requests none, that a game-again callback arriving after completion does not fail the task, and that one tap after a second accepted trigger yields a single sequence. An ordinary single tap should still lead through both windows to a manual failure with the bubbles cleared. The header comment and the one beside the registration call describe the old behaviour, so both are reworded.

@@ -1,8 +1,9 @@
 /*
  * Runs a find task where real items sit among decoy scissors. An accepted trigger click registers
- * the real items through InitATItem and adds a handler to each decoy. A decoy click waits 0.25 s,
- * opens a challenge-fail window and then a game-again window, and the game-again window can fail
- * the task by hand. Both manual failure and completion clear the decoys' bubbles.
+ * the real items through InitATItem and begins a decoy round; each decoy gets its handler once.
+ * Inside a round a decoy click waits 0.25 s, opens a challenge-fail window and then a game-again
+ * window, and the game-again window can fail the task by hand. Both manual failure and completion
+ * end the round: the decoys' bubbles are cleared and anything a click left pending has no effect.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,13 @@
 {
     [Header("四把假剪刀")]
     public AT_TaskItem[] fadeScissor;
+
+    // A round lasts from an accepted trigger to the failure or completion of the task.
+    private int fadeRound;
+    private bool isFadeRoundOpen;
+    // True from a decoy click until its 0.25 s wait is over.
+    private bool isFadeClickWaiting;
+    private bool isFadeRegistered;
 
     protected override void ClickTriggerEle()
     {
@@ -29,9 +37,8 @@
 
                 InitATItem();//注册功能->找齐任务
 
-                // Decoys are registered only after the task starts. AddL_ClickAction adds a
-                // handler, so each further accepted trigger would add another.
-                InitFadeScissorItem();
+                // Decoys react only after the task starts. Each accepted trigger begins a new round.
+                BeginFadeRound();
 
             }
             else
@@ -44,46 +51,85 @@
 
     private void FadeScissorItemAction()
     {
+        // Clicks count only inside a round, and only one of them may be waiting at a time.
+        if (!isFadeRoundOpen || isFadeClickWaiting)
+            return;
+
+        isFadeClickWaiting = true;
+        int round = fadeRound;
         HCUtils.TimeTween(0.25f, null, () =>
         {
+            // The task may have ended during the wait.
+            if (!IsFadeRoundAlive(round))
+                return;
+
+            isFadeClickWaiting = false;
+
             // The first window's callback opens the second window. GameFail goes to the second
             // window as its second callback.
             LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() => {
+                if (!IsFadeRoundAlive(round))
+                    return;
 
-                LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(null, () => GameFail(), "这一把不是真的，那下一把一定就是", achievementID);
+                LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(null, () => GameFail(round), "这一把不是真的，那下一把一定就是", achievementID);
             }, "注意文字提示哟", achievementID);
         });
     }
 
-    private void GameFail()
+    private void GameFail(int round)
     {
+        // A window left over from an ended round must not fail the task.
+        if (!IsFadeRoundAlive(round))
+            return;
+
         TaskManualFail();
+    }
+
+    private bool IsFadeRoundAlive(int round)
+    {
+        return isFadeRoundOpen && round == fadeRound;
+    }
+
+    private void BeginFadeRound()
+    {
+        InitFadeScissorItem();
+
+        fadeRound++;
+        isFadeRoundOpen = true;
+        isFadeClickWaiting = false;
+    }
+
+    private void EndFadeRound()
+    {
+        isFadeRoundOpen = false;
+        isFadeClickWaiting = false;
+
+        for (int i = 0; i < fadeScissor.Length; i++)
+            fadeScissor[i].Init_Chat(false, "");
     }
 
     private void InitFadeScissorItem()
     {
+        // AddL_ClickAction adds a handler, so the decoys are registered only once.
+        if (isFadeRegistered)
+            return;
+
+        isFadeRegistered = true;
         for (int i = 0; i < fadeScissor.Length; i++)
             fadeScissor[i].ElementContent.AddL_ClickAction(FadeScissorItemAction);
     }
 
     public override void TaskManualFail()
     {
-        // The base failure runs first, and then each decoy bubble is cleared.
+        // The base failure runs first, and then the round ends and each decoy bubble is cleared.
         base.TaskManualFail();
-
-        for (int i = 0; i < fadeScissor.Length; i++)
-        {
-            fadeScissor[i].Init_Chat(false, "");
-        }
+        EndFadeRound();
     }
 
     //还原箭头里的字符
     public override void CompleteTask(Vector3 completePos)
     {
         base.CompleteTask(completePos);
-        for (int i = 0; i < fadeScissor.Length; i++)
-        {
-            fadeScissor[i].Init_Chat(false, "");
-        }
+        EndFadeRound();
     }
 }
